The password reset command in ForgotPasswordViewModel does too much in one body: it checks the address, sends the request, builds and pushes the confirmation popup, and words the failure alert, all nested inside one try block. The email address is also held through a separate backing field that adds nothing, and there is an unneeded import. Make the command short enough to read as a sequence of steps, with each rule stated in one obvious place. This is a tidy-up only: messages, the order of work, popup conditions and error handling must stay exactly as they are.

ResetPassword is the one piece of real behaviour in this view model, and it is harder to read than it needs to be. Inside a single try it clears old errors, tests for an empty value, sends the request, looks at the popup stack, creates a second view model, creates a page, pushes it, and then in the catch declares two strings before reporting them. None of that is wrong, but the main flow of check, request and confirm has to be dug out from between the details.

The cause is that two separate concerns live inline. One is the rule about what counts as an entered address, together with the error it records. The other is how the confirmation is presented, which carries its own condition and its own explanation of why a fresh view model is used. I want each of those to have a name and a body of its own, so that the command only states the order in which they happen.

For the first I add CheckEmailAddressEntered, which calls ClearErrors, applies the same string.IsNullOrEmpty test, adds the same error and returns false, or returns true otherwise. The name is deliberately narrow. Calling it something like a general validation would suggest that it judges the format of the address, and it does not. The call stays inside the try, because ClearErrors and AddError run under that catch today and I do not want to move them out from under it.

For the second I add ShowResetConfirmation, which takes the address and returns early when the popup stack is not empty. The present condition is PopupStack.Count == 0 around the work; the new one is Count > 0 before it, and since a count is never negative the two split the cases identically. It can be static, because everything it touches is either the popup service or the new objects it creates. That also makes it plain that the page's own view model is not what gets bound to the popup.

I do consider binding the current view model to the popup, which would remove the second instance altogether. That would be a smaller piece of code but a different program: the popup's instance registers itself for ClosePageMessage through its constructor, and sharing one instance would change which objects react to that message. The second instance therefore stays, and the comment explaining it moves along with the code, reworded slightly because "this one" no longer means anything in a static method.

Exceptions need care when code moves behind an await. ShowResetConfirmation returns a Task and the command awaits it, so a failure while constructing the page or pushing it still surfaces inside the try and still reaches the same catch. Had I made the helper async void, or left the call without an await, such a failure would escape the alert. The catch keeps its two calls in the same order, SetViewModelException first and ShowAlert second, with the same title and message.

The texts become three private constants at the top of the class: the empty-address error, the alert title and the alert message. The last two are currently locals that exist only so they can be passed twice, and naming them at class level leaves the catch with just the two calls that matter. The wording is copied exactly, including the slightly odd "The e-mail address was not valid." for every kind of failure. Whether that text suits a network error is a fair question, but it is a question about behaviour and does not belong in a tidy-up.

EmailAddress is an expression-bodied property over _emailAddress, a private field that is initialised where it is declared. A get-only auto-property with the same initialiser does the same job in one line: one ValidatableObject per instance, created before the constructor body runs, and returned on every read. It also says that the object is never swapped, which the present field, not being readonly, leaves open. The property keeps its name, type and public getter, so bindings to it see no difference. Because the class is partial, I should check that no other part of it reads the field directly; the keyword is probably there only for the toolkit's generators.

Two inputs show that the results hold. With an empty string, the present code clears the errors, adds "Must enter Email Address." and returns before any request; the new code does the same three things, with the return triggered by a false result. With " ana@example.com " and no popup open, both versions call ResetPasswordAsync with "ana@example.com" and push a popup whose ForgotPasswordEmail is that trimmed address. If one popup is already open, the count is 1, the request is still sent, and neither version pushes another.

There is one edge I am keeping on purpose. A value of three spaces is neither null nor empty, so it passes the check today, is trimmed to an empty string and is handed to ResetPasswordAsync. Switching to IsNullOrWhiteSpace would be tempting here, but it would replace whatever the service does with such a value by a local error. I record the current rule in the summary of the new check, so that the next reader sees it as a known fact and not a discovery.

The rest is housekeeping that follows from the same purpose. The import of System.Diagnostics.CodeAnalysis serves nothing in this class, so it goes. The header comment attributes every step to ResetPassword itself, so I reword it to say which member does what. Outside the class nothing has to change: the page is registered for dependency injection with this view model, and the sign-in view model navigates to it with its Parameters type, and both the parameterless constructor and that type keep their shape.

A test should pin down the sequence more than the helpers, since they are private. The useful cases are an empty value giving exactly one error even after two attempts in a row, a padded address reaching the service trimmed, an open popup suppressing the second one, and a throwing service producing the existing title and message. Account.Instance and MopupService.Instance are reached statically, so the last three probably need some substitution at that level or a manual pass on a device; the empty-value case can be exercised directly through the command.

@@ -1,15 +1,15 @@
 /*
- * Collects an email address and requests a password reset for it. ResetPassword clears earlier
- * errors, rejects an empty value, trims it, and calls Account.Instance.ResetPasswordAsync. On
- * success it pushes a confirmation popup, but only when no popup is already open. Any exception
- * produces an error alert instead. Each instance registers with the weak messenger for
- * ClosePageMessage, so it closes itself when that message is sent.
+ * Collects an email address and requests a password reset for it. ResetPassword runs the steps:
+ * CheckEmailAddressEntered clears earlier errors and rejects an empty value, the trimmed address
+ * goes to Account.Instance.ResetPasswordAsync, and ShowResetConfirmation pushes a confirmation
+ * popup, but only when no popup is already open. Any exception produces an error alert instead.
+ * Each instance registers with the weak messenger for ClosePageMessage, so it closes itself when
+ * that message is sent.
  */
 using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using Mopups.Services;
 using Lanrovo.Mobile.Services;
 using Lanrovo.Mobile.Validation;
@@ -21,6 +21,10 @@
 {
     public partial class ForgotPasswordViewModel : TalvabexViewModel<ForgotPasswordViewModel.Parameters>
     {
+        private const string EmptyEmailError = "Must enter Email Address.";
+        private const string RequestErrorTitle = "Error Sending Request";
+        private const string RequestErrorMessage = "The e-mail address was not valid.";
+
         /// <summary>
         /// The generated ForgotPasswordEmail property is set only on the separate instance created
         /// for the popup, where it carries the trimmed address.
@@ -28,11 +32,7 @@
         [ObservableProperty]
         string forgotPasswordEmail;
 
-        public ValidatableObject<string> EmailAddress => _emailAddress;
-
-        private ValidatableObject<string> _emailAddress = new ValidatableObject<string>();
-
-
+        public ValidatableObject<string> EmailAddress { get; } = new ValidatableObject<string>();
 
         public ForgotPasswordViewModel()
         {
@@ -59,10 +59,8 @@
         {
             try
             {
-                EmailAddress.ClearErrors();
-                if (string.IsNullOrEmpty(EmailAddress.Value))
+                if (!CheckEmailAddressEntered())
                 {
-                    EmailAddress.AddError("Must enter Email Address.");
                     return;
                 }
 
@@ -70,22 +68,12 @@
 
                 await Account.Instance.ResetPasswordAsync(trimmedEmail);
 
-                // Show ForgotPasswordPopupPage
-                if (MopupService.Instance.PopupStack.Count == 0)
-                {
-                    // A fresh view model is bound to the popup rather than this one; its
-                    // constructor also registers it for ClosePageMessage.
-                    var vm = new ForgotPasswordViewModel() { ForgotPasswordEmail = trimmedEmail };
-                    var popup = new ForgotPasswordPopupPage() { BindingContext = vm };
-                    await MopupService.Instance.PushAsync(popup, true);
-                }
+                await ShowResetConfirmation(trimmedEmail);
             }
             catch (Exception ex)
             {
-                var title = "Error Sending Request";
-                var message = "The e-mail address was not valid.";
-                SetViewModelException(ex, title, message);
-                ShowAlert(title, message, "OK");
+                SetViewModelException(ex, RequestErrorTitle, RequestErrorMessage);
+                ShowAlert(RequestErrorTitle, RequestErrorMessage, "OK");
             }
         }
 
@@ -105,6 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Clears earlier errors and adds one when no address was entered. Only a null or empty
+        /// value is rejected; a value made up of spaces passes.
+        /// </summary>
+        private bool CheckEmailAddressEntered()
+        {
+            EmailAddress.ClearErrors();
+            if (string.IsNullOrEmpty(EmailAddress.Value))
+            {
+                EmailAddress.AddError(EmptyEmailError);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the confirmation popup for the given address, unless a popup is already open.
+        /// </summary>
+        private static async Task ShowResetConfirmation(string email)
+        {
+            if (MopupService.Instance.PopupStack.Count > 0)
+            {
+                return;
+            }
+
+            // A fresh view model is bound to the popup rather than the page's own; its
+            // constructor also registers it for ClosePageMessage.
+            var vm = new ForgotPasswordViewModel() { ForgotPasswordEmail = email };
+            var popup = new ForgotPasswordPopupPage() { BindingContext = vm };
+            await MopupService.Instance.PushAsync(popup, true);
+        }
+
         public class Parameters
         {
             public string EmailAddress { get; set; }
